Several of the trader tests check a single hand-picked value. Coins of 7, a server value of 50 against a client value of 1, and a peer id of 42 are each the only inputs tried. An implementation that fixed one of those numbers, or only ever moved settings in one direction, would still pass. Nothing checks a server that sends a lower value than the client holds. Nothing checks that a later connection carries the coin amount current at that time. The tests should cover several values for each of these behaviours, so a hard-coded or one-sided implementation fails.

The tests in this class each prove a behaviour with one literal. `ServerSendsTheSettingsOnlyToAClientWithTheMod` sets `Trader_Patches.traderCoins` to 7 and expects the text "7". `ServerSettingsReplaceTheClientsAllButIsServer` packs 50 and overwrites it locally with 1 before loading. `GetServerPeerIDReversePatchReturnsTheServerPeerId` builds a `ZRoutedRpc` with `m_serverPeerID = 42` and expects 42 back. `TraderTalkGainsTheBetterTraderLineOnce` calls `Start` exactly twice. Every one of these is a real check, but each pins one point, so it cannot tell "passes the value through" from "happens to produce this constant".

xUnit is already the framework here, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace the file imports. So the natural move is to turn these facts into theories that keep the original value as one of the rows. No existing check is weakened: 7, 50/1, 42 and two `Start` calls all remain cases. I prefer this to copying each test several times with different literals, which would repeat the whole setup and drift apart over time.

For the talk test, I give the method an `int starts` parameter and call `trader.Start()` in a loop, with rows 1, 2 and 3. The row for 1 checks that one start adds the line at all. The row for 2 is today's case. The row for 3 catches a guard that only holds for the second call, for example one that compares against the previous count instead of looking for the line already present. `Assert.Single` with the "Better Trader" predicate stays as it is.

For the settings-sent test, the parameter `coins` feeds `Trader_Patches.traderCoins`, and the final assertion compares against `coins.ToString()`. The rows are 0, 7 and 123456. Zero is the interesting edge. With the present lines, a client that ends up with an empty or default value could slip past, because only "7" is checked. With the new rows, coins of 0 must produce the text "0", not null and not "7". Both `Connect(false)` returning 3 with a null text and `Connect(true)` returning 0 remain asserted for every row. `Connect` assigns a fresh `Text` each time, so one row cannot satisfy another.

I also want a case the single value cannot express: the amount sent is the amount at connection time. A new fact sets `traderCoins` to 5, connects a client that has the mod and expects "5". It then sets 9, connects again and expects "9". This fails if the server caches the first amount it packed. It relies only on `Connect` and the static field the neighbouring test already uses.

For the settings-replace test, the parameters are `serverValue` and `clientValue`, with rows (50, 1), (1, 50) and (300, 20). The first row is today's case. The second row is the important addition, because the server now holds the smaller number. An implementation that only ever raised values, for example by taking a maximum, would pass today and fail here. I avoid 0 in these rows on purpose. Both the price and `TraderBaseCoinAmount` are config entries that may carry an acceptable-value range, and setting `BoxedValue` outside such a range would clamp silently. That would make the test about clamping rather than replacement.

The comment above the first `BoxedValue` assignment currently says that 50 is what the server packs and that the later 1s are the client's own values. Those numbers become parameters, so the comment has to name `serverValue` and `clientValue` instead, or it would be false. The assertion becomes `(serverValue, serverValue, true)` against the three boxed values. The tuple comparison works the same way as today: the expected `(int, int, bool)` converts to the `(object, object, object)` type of the actual tuple, and the boxed ints compare equal by value. `IsServer` is still set to true locally before loading and still expected to remain true.

This theory leaves `TraderBaseCoinAmount` at whatever the last row wrote. Today it is left at 50. Under the new rows it may be 1, 50 or 300. The coin-loading test already compares its first text against the live base amount for exactly this reason, so it is unaffected. Its saved amount, 42, matches none of those rows, so its final assertion still cannot pass by coincidence.

I deliberately leave `ServerLoadsCoinsAtStartAndSavesThemAtShutdownButClientDoesNot` as a single fact. Its first assertion expects the base amount after a fresh `game.Start()`. If it ran several times in one process, the second run would probably find the amount saved by the first and show that instead. Parameterising it would make the test depend on state left by its own earlier rows rather than on the behaviour it describes.

For the reverse patch, the parameter is an `int peerId` with rows 0, 42 and `int.MaxValue`. I use `int` rather than `long`. It converts implicitly in the object initializer for `m_serverPeerID` and in `Assert.Equal`, so the test compiles whether the field is `int` or `long`. Zero guards against a patch that returns a default. The maximum guards against a narrowing conversion somewhere on the path.

Taken together, the runs go from one case per behaviour to three, plus the reconnect fact. The names of existing test methods stay the same, and `Connect` keeps its signature, so nothing else that refers to them has to change. Every original literal still appears as a row, and each assertion is as strict as before.

@@ -36,42 +36,63 @@
         return error;
     }
 
-    [Fact]
-    public void TraderTalkGainsTheBetterTraderLineOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TraderTalkGainsTheBetterTraderLineOnce(int starts)
     {
         Trader trader = new Trader();
-        trader.Start();
-        trader.Start();
+        for (int i = 0; i < starts; i++)
+            trader.Start();
         Assert.Single(trader.m_randomTalk, talk => talk.Contains("Better Trader"));
     }
 
-    [Fact]
-    public void ServerSendsTheSettingsOnlyToAClientWithTheMod()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(123456)]
+    public void ServerSendsTheSettingsOnlyToAClientWithTheMod(int coins)
     {
-        Trader_Patches.traderCoins = 7;
+        Trader_Patches.traderCoins = coins;
         Assert.Equal(3, Connect(false));
         Assert.Null(TraderCoinsText.text);
         Assert.Equal(0, Connect(true));
-        Assert.Equal("7", TraderCoinsText.text);
+        Assert.Equal(coins.ToString(), TraderCoinsText.text);
     }
 
     [Fact]
-    public void ServerSettingsReplaceTheClientsAllButIsServer()
+    public void EachConnectionCarriesTheCoinsAtThatMoment()
+    {
+        Trader_Patches.traderCoins = 5;
+        Assert.Equal(0, Connect(true));
+        Assert.Equal("5", TraderCoinsText.text);
+        // A later connection must see the new amount, not one cached from the first.
+        Trader_Patches.traderCoins = 9;
+        Assert.Equal(0, Connect(true));
+        Assert.Equal("9", TraderCoinsText.text);
+    }
+
+    [Theory]
+    [InlineData(50, 1)]
+    [InlineData(1, 50)]
+    [InlineData(300, 20)]
+    public void ServerSettingsReplaceTheClientsAllButIsServer(int serverValue, int clientValue)
     {
         new ZNet(false);
         new Game().Start();
         ConfigEntryBase price = TradeItemsConfig["Wood"].configEntries["Price"];
         ConfigEntryBase baseCoins = GeneralConfigurations["TraderBaseCoinAmount"];
-        // 50 is what the server packs. The later 1s are the client's own values, which loading
-        // must replace.
-        price.BoxedValue = baseCoins.BoxedValue = 50;
+        // serverValue is what the server packs. The later clientValues are the client's own
+        // values, which loading must replace, whether they are lower or higher.
+        price.BoxedValue = baseCoins.BoxedValue = serverValue;
         ZPackage zPackage = new ZPackage();
         ZNet_Patches.PackageConfig(zPackage);
-        price.BoxedValue = baseCoins.BoxedValue = 1;
+        price.BoxedValue = baseCoins.BoxedValue = clientValue;
         GeneralConfigurations["IsServer"].BoxedValue = true;
         zPackage.SetPos(0);
         Game_Patches.RPC_RequestServerConfig(new ZRpc("server"), zPackage);
-        Assert.Equal((50, 50, true), (price.BoxedValue, baseCoins.BoxedValue, GeneralConfigurations["IsServer"].BoxedValue));
+        Assert.Equal((serverValue, serverValue, true), (price.BoxedValue, baseCoins.BoxedValue, GeneralConfigurations["IsServer"].BoxedValue));
     }
 
     [Fact]
@@ -94,9 +115,12 @@
         Assert.Equal("42", TraderCoinsText.text);
     }
 
-    [Fact]
-    public void GetServerPeerIDReversePatchReturnsTheServerPeerId()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(int.MaxValue)]
+    public void GetServerPeerIDReversePatchReturnsTheServerPeerId(int peerId)
     {
-        Assert.Equal(42, ZRoutedRpc_Patches.GetServerPeerIDReversePatch(new ZRoutedRpc { m_serverPeerID = 42 }));
+        Assert.Equal(peerId, ZRoutedRpc_Patches.GetServerPeerIDReversePatch(new ZRoutedRpc { m_serverPeerID = peerId }));
     }
 }
